The older latent class test only looks at two equal segments of 80 and checks the group of the very first and very last respondent. An estimator that misplaces many people in between, or always reports even group shares, could still pass. We want the test to cover segments of unequal size as well, to confirm that nearly every simulated respondent lands in the group of their own segment, and to check the reported share of both groups against the real segment sizes. Recovering who belongs where, and how large each group is, is the point of this analysis.

The present test builds 160 respondents, 80 who follow Simulated.Utilities and 80 who follow the negated values, and asks the estimator for its solution. From the two-group solution it reads the group probabilities of respondent 0 and of the last respondent, takes the index of each maximum as a and b, and requires them to differ. It then checks the utility order of each group and compares membership[a] with 0.5 to one decimal place.

That leaves two gaps. The first is classification: 158 of the 160 respondents are never looked at. The second is the share. With equal segments the right answer is 0.5, which is also what an estimator reports if it never moves its group sizes away from an even start. So the one number that should show that group sizes are estimated cannot tell a correct result from a constant. The share of group b is not checked at all.

A concrete case shows the first gap. Suppose respondents 0 and 159 are placed correctly, but 8 people of the first segment go to group b and 8 of the second go to group a. The shares are still 80 and 80, so membership[a] can be 0.5, and the utility orders may well survive that much mixing. The present assertions then have nothing to object to. With a count per segment, only 72 of the first 80 are in group a, below the 76 that a 95 percent threshold demands, and the test fails on the fault itself.

For the second gap, unequal segments are the simplest cure. I turn the method into a theory over the two segment sizes and keep 80 and 80 as the first case, so what is covered today stays covered. I add 112 and 48, and the mirrored 48 and 112. The total remains 160, which keeps the renumbering and the opening description true. In the 112 and 48 case the expected shares are 0.7 and 0.3, so an estimator stuck at 0.5 passes the equal case and fails both others. The mirrored case makes sure the larger group need not be the one that follows the original utilities.

The sizes need some care because the share is compared after rounding to one decimal. A split of 120 and 40 would put the expectation at 0.75, right on a rounding boundary, where a tiny deviation could flip the outcome. At 0.7 and 0.3 the estimate has about 0.05 of room on either side, the same tolerance the present 0.5 comparison has. Going more lopsided would also leave the smaller segment with fewer choices from which to recover the order of all six items, and 48 respondents with 12 tasks each should probably be enough for that.

For classification I considered demanding that every respondent be placed correctly. The simulated choices are presumably random draws, so an individual can answer in a way that resembles the other segment without the estimator being at fault. A threshold of 95 percent per segment allows for a few of those: a segment of 80 needs 76, one of 112 needs 107, and one of 48 needs 46. I count each segment separately, because an overall count of 160 would let the large segment hide poor placement in the small one. Assert.InRange suits this, since a failure then states the actual count and the bounds.

Group numbering is arbitrary, so I keep the present way of naming the groups: a is wherever respondent 0 lands and b is wherever the last one lands, and they must still differ. If one of those two happened to be a stray, the test would fail, but that dependence exists already and I don't make it worse for the equal case.

Checking everybody means calling GetRespondent in a loop with its four ref arguments, which reads poorly inline, so a small private helper returns the likeliest group for one index. It also uses the id that the call fills in and that the present test ignores. The loop numbers respondents from 1, so index 0 must come back as "1" and index 159 as "160". I expect the results to return the ID they were given in the same order; the positional comparison depends on that order anyway, and a mismatch would otherwise show up as a puzzling misclassification.

The assertions on utility order and on the report being finished exactly once stay as they are, now applied to all three cases. Each case creates its own provider, grid and results, so the finished count of 1 holds per case. The cost is two more estimations, each with one or two groups and two replications, which seems a modest price for a check that pins down both who is in a group and how big it is.

@@ -1,6 +1,7 @@
 /*
  * Checks that the older latent class estimator, fed through the Build-coded Provider, splits 160
- * simulated respondents into two groups whose utilities run in opposite orders. Fixed Settings
+ * simulated respondents into two groups whose utilities run in opposite orders, for equal and
+ * unequal segments, and places nearly every respondent in the right group. Fixed Settings
  * allow one or two groups with two replications. The Progress stub never cancels. A RecordingGrid
  * receives the report and counts its FinishedWriting calls.
  */
@@ -35,15 +36,18 @@
             public void HideProgress() { }
         }
 
-        [Fact]
-        public void Older_latent_class_separates_two_segments_with_opposite_utilities()
+        [Theory]
+        [InlineData(80, 80)]
+        [InlineData(112, 48)]
+        [InlineData(48, 112)]
+        public void Older_latent_class_separates_two_segments_with_opposite_utilities(int firstSize, int secondSize)
         {
-            // The first 80 respondents follow Simulated.Utilities and the next 80 the negated
+            // The first firstSize respondents follow Simulated.Utilities and the rest the negated
             // values. Each Respondents call numbers its IDs from 1, so the loop renumbers all of
             // them 1 to 160 to avoid duplicate IDs.
             var reversed = Simulated.Utilities.Select(u => -u).ToArray();
-            var respondents = Simulated.Respondents(80, 5, tasks: 12)
-                .Concat(Simulated.Respondents(80, 6, reversed, 12)).ToList();
+            var respondents = Simulated.Respondents(firstSize, 5, tasks: 12)
+                .Concat(Simulated.Respondents(secondSize, 6, reversed, 12)).ToList();
             for (int i = 0; i < respondents.Count; i++) respondents[i].ID = (i + 1).ToString();
             var provider = Simulated.Provider(respondents);
 
@@ -51,14 +55,16 @@
             var grid = new RecordingGrid();
             Assert.Equal(LClassResult.Success, LClass.Estimate(provider, new Settings(), new Progress(), grid, ref results));
 
-            string id = null; double weight = 0; double[] first = null, last = null, u = null;
-            // In the two-group solution, first receives the group probabilities of respondent 0
-            // and last those of respondent 159. The index of each maximum is that respondent's
-            // likeliest group, and the two groups must differ.
-            results.GetRespondent(0, 2, ref id, ref weight, ref first, ref u);
-            results.GetRespondent(respondents.Count - 1, 2, ref id, ref weight, ref last, ref u);
-            int a = Array.IndexOf(first, first.Max()), b = Array.IndexOf(last, last.Max());
+            // Group numbers are arbitrary: a is the likeliest group of respondent 0 and b that of
+            // the last respondent, and the two groups must differ.
+            var groups = Enumerable.Range(0, respondents.Count)
+                .Select(index => LikeliestGroup(results, index)).ToArray();
+            int a = groups[0], b = groups[groups.Length - 1];
             Assert.NotEqual(a, b);
+            // A few respondents may choose like the other segment, but at least 95% of each
+            // segment must land in its own group.
+            Assert.InRange(groups.Take(firstSize).Count(g => g == a), 0.95 * firstSize, firstSize);
+            Assert.InRange(groups.Skip(firstSize).Count(g => g == b), 0.95 * secondSize, secondSize);
 
             double[][] utilities = null, errors = null; double[] membership = null;
             results.GetSolution(2, ref utilities, ref errors, ref membership);
@@ -66,11 +72,22 @@
             // compare all six items.
             Assert.Equal(Simulated.TrueOrder(Simulated.Utilities), Simulated.TrueOrder(utilities[a].Concat(new[] { 0.0 }).ToArray()));
             Assert.Equal(Simulated.TrueOrder(reversed), Simulated.TrueOrder(utilities[b].Concat(new[] { 0.0 }).ToArray()));
-            // Two equal segments of 80 should give the first group a share near 0.5, compared to
-            // one decimal place.
-            Assert.Equal(0.5, membership[a], 1);
+            // Each group's share must match the size of its segment, compared to one decimal place.
+            double total = respondents.Count;
+            Assert.Equal(firstSize / total, membership[a], 1);
+            Assert.Equal(secondSize / total, membership[b], 1);
             // The report must be finished exactly once.
             Assert.Equal(1, grid.Finished);
         }
+
+        // Returns the index of the most probable group of one respondent in the two-group
+        // solution, after checking that the results carry the ID given to that respondent.
+        private static int LikeliestGroup(ILClassResults results, int index)
+        {
+            string id = null; double weight = 0; double[] probabilities = null, utilities = null;
+            results.GetRespondent(index, 2, ref id, ref weight, ref probabilities, ref utilities);
+            Assert.Equal((index + 1).ToString(), id);
+            return Array.IndexOf(probabilities, probabilities.Max());
+        }
     }
 }
